Removing a chat-window event handler is not safe when the COM source fails to unadvise. Each remove takes the sink out of our list before calling Unadvise. If Unadvise throws, the handler can no longer be removed, and the source may still be calling it. When it was the last subscription, the provider also keeps the connection point with an empty list and never releases it.

A remove whose Unadvise fails should still leave the provider clean. The handler must stop being reachable through that sink. When no subscriptions remain, the connection point must be released so the next add starts fresh. The caller should still see the exception.

Today each of the four remove methods follows the same short sequence once it finds the first sink helper whose delegate field equals the handler. It calls m_aEventSinkHelpers.RemoveAt(i), then m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie), and then, if count was 1, releases the connection point with Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. All of this sits inside lock (this). Nothing guards the Unadvise call, so an exception from it leaves the method with the list already shortened and the release step skipped.

Unadvise crosses into COM, so it can fail in ordinary use. The chat-window host may have gone away, the proxy may be disconnected, or the source may reject the cookie. I see two separate consequences of the current ordering.

The first is a handler that can never be taken off again. The helper is out of the list, so no later remove can find it. Its delegate field still holds the handler, though. If the source still has the sink registered, because Unadvise failed for some reason other than the connection already being gone, the source keeps calling the helper. The helper probably forwards to whatever delegate its field holds, so the handler keeps firing after the caller asked for it to stop. The caller has no way left to stop it.

The second concerns the last subscription. Suppose one ChatWindowActivated handler h is the only one added, and remove_ChatWindowActivated(h) hits an Unadvise that throws a COMException. Today count is 1, RemoveAt leaves an empty list, the exception escapes before the count == 1 block runs, and the provider ends up with m_ConnectionPoint still set, an empty but non-null m_aEventSinkHelpers, and an RCW that is never released. The next add_WindowMoved sees m_ConnectionPoint != null, skips Init, and calls Advise on that same stale connection point. Under the new lines the same remove still throws the same COMException to the caller, but by then m_ConnectionPoint and m_aEventSinkHelpers are both null and the RCW has been released. The next add calls Init, which asks the container for the connection point again.

The fix has two parts, applied identically in all four removes. First, right after RemoveAt, the method clears the helper's own delegate field for that event: m_ChatWindowActivatedDelegate, m_WindowMovedDelegate, m_WindowSizedDelegate or m_WindowClosedDelegate. That field is the only thing the helper can forward to for this subscription, since each add creates its own helper and sets exactly one field. Clearing it means that a source still holding the sink after a failed Unadvise reaches a helper with nothing to call. Second, Unadvise goes into a try block, and the count == 1 release moves into the matching finally. The release then runs whether Unadvise returned or threw.

I considered other orderings that the code itself suggests. One is calling Unadvise before RemoveAt, so a failure leaves the helper in the list and a later remove could retry. That looks gentler, but when the connection is dead for good, every retry throws again and the last-subscriber release can never happen. The provider would hold the connection point indefinitely. Another is catching and swallowing the exception. That would change what callers see today, and a remove that silently half-fails is worse than one that reports it. The try/finally keeps the exception type and the propagation exactly as they are. It only guarantees the cleanup that should happen in any case.

Clearing the delegate before Unadvise, rather than after it or in the finally, is deliberate. If it came after Unadvise, a throwing Unadvise would skip it, which is the very case it exists for. Putting it in the finally would also work, but clearing it right after RemoveAt keeps the two "this subscription is gone on our side" steps together. It also closes the short window where a callback arrives during the Unadvise round trip. All of this happens under lock (this), and writing a reference field is atomic. A callback racing on another thread therefore sees either the old handler or null, never anything torn.

One edge needs care: an exception raised inside the finally replaces the one from Unadvise. The only code in the finally is ReleaseComObject on the RCW we already hold, plus two field assignments. ReleaseComObject throws only for a non-COM object or a null argument. Neither can happen here, because m_ConnectionPoint was set by Init and has been used under the same lock. So in practice the caller still sees the Unadvise exception.

The count check is unchanged: count is read before RemoveAt, so count == 1 still means the list is empty after removal. All four event types share one list, so this counts helpers of every event. Take one ChatWindowActivated handler h and one WindowMoved handler m. Removing h sees count 2, and whether Unadvise succeeds or throws, the connection point stays for m. The only differences are that h's helper now has a null field and that the exception, if any, still propagates. Removing m afterwards sees count 1 and releases as before. The break after the finally still ends the loop right after the first match. If Unadvise throws, the break is never reached, but the exception leaves the loop just as surely, so the shifted indexes are still never read.

Nothing about the add side or Init needs to change. Init's comment says a fresh list is created there and that the null list after the last remove is what makes adding possible again. That stays true, and now holds even after a failed Unadvise. The lock, the lookup order, the first-match-only rule and the return types all stay as they are.

Several comments do need updating. The file header describes remove as "unadvises it by cookie, and releases the connection point once the list empties". It should now mention that the handler is cleared and that the release also happens when Unadvise throws, with the exception still reaching the caller. The summary on remove_ChatWindowActivated is the fullest description of a remove, so it should say what a throwing Unadvise leaves behind. The inline comment on the release block in that method should say the release happens even after a failed Unadvise. In the other three removes I keep the bodies uncommented, as they are now, and only restructure them.

Callers will notice two things. After a remove whose Unadvise throws, the removed handler is not invoked again through that sink. And if that remove was the last subscription, the next add performs a fresh connection-point lookup instead of reusing the old one. In every successful case, the behaviour, the order of the calls and the exceptions are unchanged.

A test should use a fake IConnectionPointContainer whose connection point hands out cookies and can be told to make Unadvise throw. It should check four things. After a throwing remove of the only handler, the same exception reaches the caller and the container's FindConnectionPoint is called a second time on the next add. After a throwing remove with another event's handler still present, the connection point is kept and a later remove of that other handler releases it. Firing through the fake's still-registered sink after a failed remove does not invoke the removed handler. Finally, a normal remove still unadvises the right cookie and releases only when the list empties.

@@ -3,9 +3,10 @@
  * through the container passed to the constructor. The connection point is looked up lazily by
  * Init on the first add call. Each add then creates its own sink helper, registers it with Advise,
  * and stores the returned cookie and the handler in it. All four event types share one list of
- * sink helpers. Each remove finds the first helper holding an equal delegate, unadvises it by
- * cookie, and releases the connection point once the list empties, so a later add starts again
- * from Init.
+ * sink helpers. Each remove finds the first helper holding an equal delegate, drops it from the
+ * list, clears the handler it holds, unadvises it by cookie, and releases the connection point once
+ * the list empties, so a later add starts again from Init. The clearing and the release also happen
+ * when Unadvise throws; the exception still reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,7 +73,9 @@
         /// <summary>
         /// Does nothing if the list is null (nothing added yet, or everything already removed) or
         /// if no helper holds an equal delegate. Because of the break, only the first match is
-        /// removed.
+        /// removed. If Unadvise throws, the helper stays out of the list with its handler cleared,
+        /// the connection point is still released when it was the last one, and the exception
+        /// propagates.
         /// </summary>
         public void remove_ChatWindowActivated(_IChatWindowManagerEvents_ChatWindowActivatedEventHandler handler)
         {
@@ -96,14 +99,25 @@
                             // The loop ends right after this removal, so the shifted indexes are
                             // never read.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                // The last subscriber is gone: release the COM connection point
-                                // and null both fields so the next add calls Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            // The helper is out of the list, so no later remove can reach it.
+                            // Clearing its handler first means a source that keeps calling it
+                            // after a failed Unadvise finds nothing to invoke.
+                            sinkHelper.m_ChatWindowActivatedDelegate = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count == 1)
+                                {
+                                    // The last subscriber is gone: release the COM connection
+                                    // point and null both fields so the next add calls Init again,
+                                    // even when Unadvise has thrown.
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -150,12 +164,19 @@
                         if (sinkHelper.m_WindowMovedDelegate != null && sinkHelper.m_WindowMovedDelegate.Equals(handler) == true)
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            sinkHelper.m_WindowMovedDelegate = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count == 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -197,12 +218,19 @@
                         if (sinkHelper.m_WindowSizedDelegate != null && sinkHelper.m_WindowSizedDelegate.Equals(handler) == true)
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            sinkHelper.m_WindowSizedDelegate = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count == 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -244,12 +272,19 @@
                         if (sinkHelper.m_WindowClosedDelegate != null && sinkHelper.m_WindowClosedDelegate.Equals(handler) == true)
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            sinkHelper.m_WindowClosedDelegate = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count == 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
